Drag works out "where the pointer is in the world" in two separate places: once when a drag starts and again every frame while it continues. The two copies handle depth differently. One zeroes z and then copies x and y by hand, the other pins z to the object. It takes careful reading to see that they agree. The grab-offset explanation also sits in the frame loop rather than with the value it describes. I want one clear definition of the pointer position and a shorter frame step. Dragging must behave exactly as it does today, with and without `useOffset`.

Today `Update` and `StartDragging` each call `UnityEngine.Camera.mainCamera.ScreenToWorldPoint(Input.mousePosition)` and then adjust the result in their own way. In `Update` the result goes into `newPosition`, and its z is set to 0. A copy of `transform.position` then has its x and y overwritten from `newPosition`, and the offset is added when `useOffset` is set. In `StartDragging` the result goes into `worldPosition`, its z is set to `transform.position.z`, and `offset` becomes `transform.position - worldPosition`. Both paths mean the same thing: the pointer's point in the world, at the object's own depth. They just say it differently.

That difference is the real weakness. The `newPosition.z = 0` line in `Update` is a dead store, because z is never read from `newPosition` afterwards. A reader still has to stop and convince themselves of that. They also have to notice that `offset.z` is zero only because of a comment and an assignment in a different method. If someone later changes how the pointer is projected, for example to use another camera, they must remember to change both copies in the same way. Otherwise the grab offset and the per-frame position will quietly disagree, and the object will jump when a drag starts.

I want a single private method, `PointerWorldPosition`, that does the projection and pins z to `transform.position.z`. With that, the offset computation in `StartDragging` becomes one line: `offset = transform.position - PointerWorldPosition()`. The frame step becomes: take the pointer position, add `offset` if `useOffset` is true, and assign the result. The x/y copy into a fresh copy of `transform.position` goes away. The helper already returns a vector whose z is the object's z, so the object keeps its depth just as before.

One alternative would be to keep the x/y copy in `Update` and only share the raw `ScreenToWorldPoint` call. That would still leave two different depth rules side by side, so it removes the duplicate call but not the confusing part. Another would be to fold the offset into the helper. But `StartDragging` needs the raw pointer position to compute the offset in the first place, so the helper has to stay offset-free. Keeping `useOffset` in `Update` also leaves the public field's meaning exactly where callers expect it.

Here is a worked check with the example already in the comments. The object is at (2,1,5) and grabbed with the pointer at (1.5,1). Now the helper returns (1.5,1,5), so `offset` is (0.5,0,0), which matches the old result. Later the pointer is at (3,2). Under the present lines, `newPosition` is (3,2,0), `position` becomes (3,2,5), and adding the offset gives (3.5,2,5). Under the new lines the helper returns (3,2,5), and adding the offset gives (3.5,2,5). With `useOffset` false, the old code yields (3,2,5) and the new code yields the same (3,2,5).

The long comment with the (2,1)/(1.5,1)/(3,2) example currently sits inside `Update`, but it describes what `offset` is. I will move it to a summary on the `offset` field and state there that its z is always zero. The depth comment in `StartDragging` says that setting z from the transform makes `offset.z` zero. That sentence would no longer match the line beneath it, so I will reword it to say the pointer point shares the object's z. The short "only x and y follow the pointer" comment stays in `Update`, because it is still true of what the frame step does.

I also have to watch for behaviour that could change. `Dispatch("OnDrag")` still runs after the position is assigned, in the same frame and under the same `dragging` check. `OnDragStart` is still dispatched after `offset` and `dragging` are set. `StopDragging`, which other components call directly, is untouched. The public signatures of `StartDragging`, `StopDragging`, `AddEventListener`, `RemoveEventListener` and the `useOffset` field stay as they are. The helper is private, so nothing outside can come to rely on it.

There is one subtle point. The old `Update` read `transform.position` after the projection, and the helper reads it just after its own projection. Nothing moves the object between those reads, so the value is the same. `Camera.mainCamera` is still accessed exactly as the file already does, and I add no new API.

A test should pin down the two examples above. It should start a drag with a known object position and pointer, then move the pointer. It should assert the x/y result with `useOffset` on and off, and assert that z never changes from the object's starting depth. It is also worth asserting that the object does not jump on the first frame after `StartDragging`. In that frame the pointer has not moved, so the position should equal the original `transform.position`. This is the property that would break if the start and frame projections ever drifted apart again.

The result is four small changes, all about the pointer-following math: the documented `offset` field, the shorter frame step, the one-line offset computation, and the new helper placed before the listener methods. Runtime behaviour is unchanged. The difference is that the depth rule now lives in exactly one place.

@@ -10,6 +10,11 @@
 public class Drag : MonoBehaviour
 {	
 	private bool dragging;
+	/// <summary>
+	/// Object position minus the pointer position at drag start, with z always zero. It keeps
+	/// the grab point under the pointer: an object at (2,1) grabbed at (1.5,1) gets offset
+	/// (0.5,0), so with the pointer at (3,2) it sits at (3.5,2).
+	/// </summary>
 	private Vector3 offset;
 	/// <summary>
 	/// Destroyed listeners are pruned during Dispatch, not when they are destroyed.
@@ -34,15 +39,7 @@
 		if (dragging)
 		{	
 			// Only x and y follow the pointer, and the object keeps its own z.
-			Vector3 newPosition = UnityEngine.Camera.mainCamera.ScreenToWorldPoint(Input.mousePosition);
-			newPosition.z = 0;	
-			
-			Vector3 position = transform.position;
-			position.x = newPosition.x;
-			position.y = newPosition.y;
-			// Offset keeps the grab point under the pointer. For example, an object at (2,1)
-			// grabbed at (1.5,1) gets offset (0.5,0), so with the pointer at (3,2) it sits at
-			// (3.5,2).
+			Vector3 position = PointerWorldPosition();
 			if (useOffset)
 			{
 				position += offset;
@@ -73,12 +70,9 @@
 
 	public void StartDragging()
 	{		
-		Vector3 worldPosition = UnityEngine.Camera.mainCamera.ScreenToWorldPoint(Input.mousePosition);
-		// Setting z from the transform makes offset.z zero, so adding the offset never changes
-		// depth.
-		worldPosition.z = transform.position.z;
-
-		offset = transform.position - worldPosition;
+		// The pointer point shares the object's z, so offset.z is zero and adding the offset
+		// never changes depth.
+		offset = transform.position - PointerWorldPosition();
 
 		dragging = true;
 
@@ -92,6 +86,17 @@
 			dragging = false;
 			Dispatch("OnDragEnd");
 		}
+	}
+
+	/// <summary>
+	/// World position under the pointer, placed at the object's own depth so that only x and
+	/// y come from the pointer.
+	/// </summary>
+	Vector3 PointerWorldPosition()
+	{
+		Vector3 worldPosition = UnityEngine.Camera.mainCamera.ScreenToWorldPoint(Input.mousePosition);
+		worldPosition.z = transform.position.z;
+		return worldPosition;
 	}
 
 	public void AddEventListener(GameObject go)
